The shared configuration manager commands carry only an identifier such as "RemoveAllPixelSpaceCommand". A menu item bound to one of them without its own header comes up blank, and every view has to invent its own wording for the same action. Each command should carry a short, readable English label that menus pick up by themselves and that other controls can bind to. Existing code that reads or replaces these commands must keep working, with the same command names and owner type. A header that a view sets itself must still win.

Every command in the static constructor is built as a plain RoutedCommand from two things: a name equal to the property name, and ConfigurationManagerCommands as the owner type. That is enough for routing, but it says nothing a user could read. The only string on the object is an identifier like "PastePropertiesWithoutBlendingCommand", which is no use as a menu caption. Any wording for the action therefore has to live in whichever view raises it, and two views offering the same action can easily drift apart.

WPF already has a type for this. RoutedUICommand derives from RoutedCommand and adds a Text property, and MenuItem falls back to that text when no Header has been set on it. Some of these commands, AddPixelSpaceContextMenuCommand and PastePixelSpaceContextMenuCommand among them, are plainly meant for context menus, so that fallback is exactly what they need. Buttons do not pick the text up by themselves, but they can bind to Command.Text, because a binding path resolves against the runtime type.

I considered a separate lookup from command to label, either as a dictionary or as a parallel set of string properties. That would leave two lists to keep in step, and MenuItem would know nothing about it. I also considered changing the declared type of the properties to RoutedUICommand. The setters are public, though, and code that assigns a plain RoutedCommand would stop compiling. Keeping the declared type and changing only the instances gives the labels without narrowing what can be assigned. The cost is that C# code wanting Text has to cast, and that a plain replacement has no label, so the property comment should say so.

The RoutedUICommand constructor takes the text first, then the name, then the owner type. With two adjacent string arguments it is easy to swap them in one of sixteen assignments, and the result would still compile. A small private CreateCommand that takes the name first and passes the owner type once keeps that ordering in a single place, and it leaves each assignment short enough to compare the name and the label at a glance.

Take a MenuItem whose Command is PastePropertiesWithoutBlendingCommand and whose Header is not set. At present the command is not a RoutedUICommand, so the header stays null and the item is blank. With the new instance the item shows "Paste properties without blending". For AddFrameCommand, Name is "AddFrameCommand" before and after and OwnerType is the same class; the only gain is a Text of "Add frame". A MenuItem that sets its own Header shows that header in both cases.

The one visible effect to expect is on menu items that deliberately leave the header empty, for example to show only an icon: they would now display the label. I think that is unlikely here, but the views still have to be checked for it. AddPixelSpaceCommand and AddPixelSpaceContextMenuCommand both read "Add pixel space", which is right for the user, since the two stay distinct instances with distinct names. The labels are fixed English strings; if the application is localised elsewhere, they would probably move to resources later, and CreateCommand is a convenient place for that.

The view models for data, frames and pixel space setup read these properties and hand them to ViewModelRoutedCommandBinding together with their own delegate commands. A RoutedUICommand is a RoutedCommand, so those calls compile unchanged, and routing still matches on the same shared instance. No gestures are attached, so no key press starts to trigger anything.

A test should walk the public static properties of ConfigurationManagerCommands by reflection. For each one it should check that the value is a RoutedUICommand, that Name equals the property name, that OwnerType is ConfigurationManagerCommands, and that Text is neither empty nor equal to Name. That catches a swapped pair of arguments as well as a command added later without a proper label. A second, smaller test on an STA thread can create a MenuItem with one of the commands and confirm that the header falls back to the label, and that an explicit header is kept.

@@ -5,6 +5,9 @@
  * element tree to the nearest binding that handles it. For example,
  * ConfigurationManagerDataViewModel pairs RemoveRouterCommand with its own delegate command
  * through its CommandBindings list.
+ *
+ * Each command also carries a display text. A MenuItem without a Header of its own shows that text,
+ * and other controls can bind to Command.Text.
  */
 using System.Windows.Input;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The setters are public, so any code can replace an instance, and anything that captured
-        /// the earlier instance keeps using it.
+        /// the earlier instance keeps using it. The instances created here are RoutedUICommands and
+        /// have a display text; a plain RoutedCommand may still be assigned, but it has none.
         /// </summary>
         public static RoutedCommand AddFrameCommand { get; set; }
         public static RoutedCommand DeleteFrameCommand { get; set; }
@@ -34,34 +38,43 @@
         public static RoutedCommand PastePropertiesWithoutBlendingCommand { get; set; }
 
         /// <summary>
+        /// Creates a command owned by this class. The name identifies the command in code, the text
+        /// is what the user reads.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, string text)
+        {
+            return new RoutedUICommand(text, name, typeof(ConfigurationManagerCommands));
+        }
+
+        /// <summary>
         /// The static constructor runs before any of these properties is first read, so each
         /// property already holds its command on first use, unless it was reassigned.
         /// </summary>
         static ConfigurationManagerCommands()
         {
-            // Each command gets its property name as its Name and this class as its owner type.
-            AddFrameCommand = new RoutedCommand("AddFrameCommand", typeof(ConfigurationManagerCommands));
-            DeleteFrameCommand = new RoutedCommand("DeleteFrameCommand", typeof(ConfigurationManagerCommands));
+            // Each command gets its property name as its Name, followed by its display text.
+            AddFrameCommand = CreateCommand("AddFrameCommand", "Add frame");
+            DeleteFrameCommand = CreateCommand("DeleteFrameCommand", "Delete frame");
 
-            RemovePixelSpaceCommand = new RoutedCommand("RemovePixelSpaceCommand", typeof(ConfigurationManagerCommands));
-            RemoveAllPixelSpaceCommand = new RoutedCommand("RemoveAllPixelSpaceCommand", typeof(ConfigurationManagerCommands));
+            RemovePixelSpaceCommand = CreateCommand("RemovePixelSpaceCommand", "Remove pixel space");
+            RemoveAllPixelSpaceCommand = CreateCommand("RemoveAllPixelSpaceCommand", "Remove all pixel spaces");
 
-            AddPixelSpaceCommand = new RoutedCommand("AddPixelSpaceCommand", typeof(ConfigurationManagerCommands));
-            AddPixelSpaceContextMenuCommand = new RoutedCommand("AddPixelSpaceContextMenuCommand", typeof(ConfigurationManagerCommands));
-            RemoveSelectedPixelSpaceCommand = new RoutedCommand("RemoveSelectedPixelSpaceCommand", typeof(ConfigurationManagerCommands));
-            PastePixelSpaceContextMenuCommand = new RoutedCommand("PastePixelSpaceContextMenuCommand", typeof(ConfigurationManagerCommands));
+            AddPixelSpaceCommand = CreateCommand("AddPixelSpaceCommand", "Add pixel space");
+            AddPixelSpaceContextMenuCommand = CreateCommand("AddPixelSpaceContextMenuCommand", "Add pixel space");
+            RemoveSelectedPixelSpaceCommand = CreateCommand("RemoveSelectedPixelSpaceCommand", "Remove selected pixel space");
+            PastePixelSpaceContextMenuCommand = CreateCommand("PastePixelSpaceContextMenuCommand", "Paste pixel space");
 
-            AddBackgroundSourceCommand = new RoutedCommand("AddBackgroundSourceCommand", typeof(ConfigurationManagerCommands));
-            RemoveBackgroundSourceCommand = new RoutedCommand("RemoveBackgroundSourceCommand", typeof(ConfigurationManagerCommands));
-            RemoveOutputCommand = new RoutedCommand("RemoveOutputCommand", typeof(ConfigurationManagerCommands));
-            RemoveSelectedOutputCommand = new RoutedCommand("RemoveSelectedOutputCommand", typeof(ConfigurationManagerCommands));
-            RemoveAllOutputsCommand = new RoutedCommand("RemoveAllOutputsCommand", typeof(ConfigurationManagerCommands));
-            PastePropertiesWithoutLocationCommand = new RoutedCommand("PastePropertiesWithoutLocationCommand", typeof(ConfigurationManagerCommands));
-            PastePropertiesWithoutBlendingCommand = new RoutedCommand("PastePropertiesWithoutBlendingCommand", typeof(ConfigurationManagerCommands));
+            AddBackgroundSourceCommand = CreateCommand("AddBackgroundSourceCommand", "Add background source");
+            RemoveBackgroundSourceCommand = CreateCommand("RemoveBackgroundSourceCommand", "Remove background source");
+            RemoveOutputCommand = CreateCommand("RemoveOutputCommand", "Remove output");
+            RemoveSelectedOutputCommand = CreateCommand("RemoveSelectedOutputCommand", "Remove selected output");
+            RemoveAllOutputsCommand = CreateCommand("RemoveAllOutputsCommand", "Remove all outputs");
+            PastePropertiesWithoutLocationCommand = CreateCommand("PastePropertiesWithoutLocationCommand", "Paste properties without location");
+            PastePropertiesWithoutBlendingCommand = CreateCommand("PastePropertiesWithoutBlendingCommand", "Paste properties without blending");
 
             // This is the routed command that ConfigurationManagerDataViewModel binds to its
             // router-removal delegate command.
-            RemoveRouterCommand = new RoutedCommand("RemoveRouterCommand", typeof(ConfigurationManagerCommands));
+            RemoveRouterCommand = CreateCommand("RemoveRouterCommand", "Remove router");
         }
     }
 }
